The error summary shown after a batch plot is hard to read when a plot has more than one problem. The plot's name is repeated for every recorded error, identical messages pile up, later lines of a multi-line message lose their indentation, and errors without any text leave stray blank lines.

Each known plot should appear once, where it first failed, with all its messages indented beneath it and each distinct message listed once. Errors with no known plot must stay separate entries, since they may concern different plots. The introduction and the spacing between listed plots should stay as they are.

The summary text comes out of the form's Load handler, which walks the item list and writes a heading, the messages and the trailing blank lines for each item. The handler creates one new item for every AddError call and one more for every exception it handles. So an item stands for one recording, not for one plot, and the heading is repeated as often as something goes wrong with the same plot.

This is an ordinary situation. The batch plot code sets CurrentPlot for a plot and then reports validation errors, an invalid paper size, an unknown printer or a paper missing from the printer through separate AddError calls. A plot that fails two of those checks probably gets two entries, and a user who skims the headings to count failed plots gets the wrong number.

Take a plot named Site with AddError("Invalid paper") followed by AddError("Unknown printer"). Today the text holds Site, the tabbed first message, two blank lines, then Site again, the tabbed second message and two more blank lines. What I want is Site once, both tabbed messages directly below each other, and then the two blank lines. The information is the same, and the number of headings finally equals the number of known plots with something to report.

I see two places where the grouping could happen: while the errors are collected, or while the text is produced. I choose collection. The handler already knows currentPlot at the moment of recording, so AddError can look for an existing item for that plot and extend it, and only create a new item when there is none. The list then means one entry per known plot for whoever reads it, and the text code does not have to rebuild a grouping that the data could simply have.

Matching goes by object reference. I considered matching by name, because the name is what the user sees, but nothing here promises that names are unique, and a plot and a template could well share one. Merging two different objects would hide a failure, while keeping them apart only costs an extra heading. The price is that a plot loaded twice as two separate objects still gets two headings. Whether the batch code ever does that would have to be checked there, but it is no worse than today.

A null plot needs its own rule. CurrentPlot explicitly accepts null and such errors are listed under the unknown placeholder. Two errors without a plot may belong to two different plots, so joining them would claim something the handler does not know, and dropping a repeated text between them could hide a second failure. The match therefore fails whenever the current plot is null, and each of those errors remains an entry of its own.

Removing repeats belongs in the item, because only the item sees all messages of its plot. The ErrorMessages property can assemble them in recording order, skip null or empty strings, and skip a text it has already taken. The comparison is exact, so two messages that differ in a printer name both survive. If the same plot fails twice with "Unknown printer", the present text shows two sections with one line each, and the new text shows one section with that single line.

There is a subtlety about when the messages are read. The collections are stored by reference today, so strings that a caller puts into a collection after recording still show up in the dialog. Copying at recording time would quietly change that. I keep references to each collection in the item and merge them only when ErrorMessages is read. It also means that receiving the very same collection twice for one plot is harmless, because the second pass finds only texts already present.

That choice leaves one question where it is. Handle passes on globalHandler.Errors, and if that property returns one long-lived collection, its content is shared between items exactly as it is now. I have not established how that property behaves, and this work neither relies on it nor alters it. Routing Handle through AddError is enough to make exceptions land under the same heading as the plot's other errors.

Multi-line messages are the next flaw. The present loop puts one tab in front of the whole message, so "Plot failed\nCheck the port" becomes a tabbed first line and a second line with no tab of its own. Worse, a multi-line Windows Forms text box generally expects a carriage return plus line feed, so a lone line feed may not even break the line. Splitting on all three usual line breaks and writing each part with its own tab and AppendLine yields two properly indented lines. The two-character break has to be matched as a unit, so it stands first among the separators. I keep empty parts, so a blank line inside a message survives.

The stray blank lines come from the final AppendLine in the loop, which runs even when no message had any text. For an item holding only an empty string, the present code writes no heading but one blank line. With the empty strings already filtered by the item, a single check for a count of zero covers a null collection, an empty one and one full of empty strings, and nothing at all is written for them. For listed plots I write two blank lines after the messages, which is what the current combination of AppendLine calls produces.

With grouping and splitting in play, I would rather not leave the text production inside a Load handler. A small static class that takes the item list and returns the string keeps the form down to filling its text box and placing the caret, and it makes the text checkable without opening a window. The heading choice, plot name or placeholder, moves to the item, next to the plot it depends on. The form still receives the same list type, and the introduction is written from the same two resource strings in the same order.

Both AddError signatures, CurrentPlot and Handle keep their shape, so the calls in the batch plot code compile and mean what they did before. The search through existing items is linear for each error. A batch is limited by what somebody plots in one go, so a lookup table would bring a null key problem and an equality question for no real gain. The comments that describe the list, the current plot and the item have to follow the new meaning, since an item no longer stands for one failed attempt.

Tests should pin the cases where grouping could go wrong. Errors recorded for plot A, then B, then A again should give two sections, A first with both its messages. Two plots with equal names should give two sections, and two null-plot errors with the same text should give two placeholder sections. A repeated message on one plot should give one line, a message with a lone line feed should give two tabbed lines, and an item with only null or empty strings should add nothing after the introduction. One more case should add a string to a collection after it was recorded and still find it in the text.

@@ -12,7 +12,7 @@
 	internal partial class PltBatchPlotErrorForm : Form
 	{
 		/// <summary>
-		/// List of erroneous items
+		/// List of erroneous items, one for each known plot
 		/// </summary>
 		private List<PltBatchPlotErrorItem> errorItems;
 
@@ -46,46 +46,7 @@
 		/// </summary>
 		private void PltBatchPlotErrorForm_Load(object sender, System.EventArgs e)
 		{
-			System.Text.StringBuilder errorItemMessage = new System.Text.StringBuilder();
-			errorItemMessage.AppendLine(Resources.msg_BatchPlotComplete);
-			errorItemMessage.AppendLine();
-			errorItemMessage.AppendLine(Resources.msg_PlotsNotConfiguredCorrectly);
-			errorItemMessage.AppendLine();
-
-			// Items without any messages are skipped entirely.
-			foreach(PltBatchPlotErrorItem errorItem in errorItems)
-			{
-				ICollection<string> errorMessages = errorItem.ErrorMessages;
-				if ((null == errorMessages) || (0 == errorMessages.Count))
-				{
-					continue;
-				}
-				string pltName;
-				// An item without a plot or template is listed under a placeholder name.
-				if (null != errorItem.PlotBase)
-				  pltName = errorItem.PlotBase.Name;
-				else
-					pltName = Resources.txt_PlotOrTemplateUnknown;
-
-				System.Text.StringBuilder errors = new System.Text.StringBuilder();
-				foreach(string message in errorMessages)
-				{
-					// Empty messages are dropped. An item whose messages are all empty gets no
-					// heading, only a blank line.
-					if (!string.IsNullOrEmpty(message))
-					{
-						errors.Append("\t").AppendLine(message);
-					}
-				}
-				if (errors.Length > 0)
-				{
-					errorItemMessage.AppendLine(pltName);
-					errorItemMessage.AppendLine(errors.ToString());
-				}
-				errorItemMessage.AppendLine();
-			}
-		
-			txtErrorItems.Text = errorItemMessage.ToString();
+			txtErrorItems.Text = PltBatchPlotErrorReport.BuildText(errorItems);
 			// The caret goes to the start with nothing selected, so the dialog opens showing the
 			// top of the text.
 			txtErrorItems.SelectionStart = 0;
@@ -94,6 +55,64 @@
 	}
 
 	
+	/// <summary>
+	/// This class builds the text which presents the errors of a batch plot
+	/// </summary>
+	internal static class PltBatchPlotErrorReport
+	{
+		/// <summary>
+		/// Line breaks a message may contain. The two character break comes first, so it is
+		/// matched as a unit.
+		/// </summary>
+		private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Builds the complete text: the introduction followed by one section per item
+		/// </summary>
+		/// <param name="errorItems">The items to present</param>
+		/// <returns>The text to show to the user</returns>
+		internal static string BuildText(List<PltBatchPlotErrorItem> errorItems)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendLine(Resources.msg_BatchPlotComplete);
+			text.AppendLine();
+			text.AppendLine(Resources.msg_PlotsNotConfiguredCorrectly);
+			text.AppendLine();
+
+			foreach (PltBatchPlotErrorItem errorItem in errorItems)
+			{
+				AppendItem(text, errorItem);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the section of a single item: its heading and the indented messages
+		/// </summary>
+		private static void AppendItem(System.Text.StringBuilder text, PltBatchPlotErrorItem errorItem)
+		{
+			ICollection<string> errorMessages = errorItem.ErrorMessages;
+			// Items without any message text are skipped entirely, without a blank line.
+			if (0 == errorMessages.Count)
+			{
+				return;
+			}
+
+			text.AppendLine(errorItem.DisplayName);
+			foreach (string message in errorMessages)
+			{
+				// Every line of a message is indented, not only the first one.
+				foreach (string line in message.Split(lineBreaks, System.StringSplitOptions.None))
+				{
+					text.Append("\t").AppendLine(line);
+				}
+			}
+			// Two blank lines separate the sections.
+			text.AppendLine();
+			text.AppendLine();
+		}
+	}
+
 	/// <summary>
 	/// This class is used to collect plot errors while doing a batch plot
 	/// </summary>
@@ -110,7 +129,7 @@
 		private IPlotBase currentPlot;
 
 		/// <summary>
-		/// List of erroneous objects
+		/// List of erroneous objects, in the order of their first error
 		/// </summary>
 		private List<PltBatchPlotErrorItem> errorItems = new List<PltBatchPlotErrorItem>();
 		
@@ -132,8 +151,9 @@
 		{
 			set
 			{
-				// Errors are attributed to the plot set here until it changes. Null is allowed and
-				// is listed as unknown.
+				// Errors are attributed to the plot set here until it changes. Setting a plot again
+				// continues its existing entry. Null is allowed and is listed as unknown, with a
+				// separate entry for each error.
 				currentPlot = value;
 			}
 		}
@@ -155,7 +175,16 @@
 		/// <param name="errorMessage">A set of human readable description of what's going wrong</param>
 		internal void AddError(ICollection<string> errorMessage)
 		{
-			// The collection is stored by reference, not copied.
+			// A plot which already has an entry gets no second one. The collection is stored by
+			// reference, not copied.
+			foreach (PltBatchPlotErrorItem errorItem in errorItems)
+			{
+				if (errorItem.BelongsTo(currentPlot))
+				{
+					errorItem.AddMessages(errorMessage);
+					return;
+				}
+			}
 			errorItems.Add(new PltBatchPlotErrorItem(currentPlot, errorMessage));
 		}
 
@@ -188,7 +217,7 @@
 			// An error is recorded only when the global handler reports the exception as handled.
 			if (this.globalHandler.Handle(sysEx))
 			{
-				errorItems.Add(new PltBatchPlotErrorItem(currentPlot, globalHandler.Errors));
+				AddError(globalHandler.Errors);
 				return true;
 			}
 			return false;
@@ -211,14 +240,15 @@
 	}
 
 	/// <summary>
-	/// This class stores information about every failed Plot attempt in a batch plot
+	/// This class stores all errors of a single plot in a batch plot. An error without a known
+	/// plot is stored in an item of its own.
 	/// </summary>
 	internal class PltBatchPlotErrorItem
 	{
 		/// <summary>
-		/// The error messages / exceptions , which occured
-		/// </summary>
-		private ICollection<string> errorMessages;
+		/// The sets of error messages / exceptions, in the order in which they occured
+		/// </summary>
+		private List<ICollection<string>> messageSets = new List<ICollection<string>>();
 
 		/// <summary>
 		/// The plot or template for which the error has occured
@@ -233,17 +263,52 @@
 		internal PltBatchPlotErrorItem(IPlotBase plotBase, ICollection<string> errorMessages)
 		{
 			this.plotBase = plotBase;
-			this.errorMessages = errorMessages;
-		}
-
-		/// <summary>
-		/// Gets the associated error objects
+			AddMessages(errorMessages);
+		}
+
+		/// <summary>
+		/// Adds a further set of errors to this item
+		/// </summary>
+		/// <param name="errorMessages">Set of associated errors, may be null</param>
+		internal void AddMessages(ICollection<string> errorMessages)
+		{
+			if (null != errorMessages)
+			{
+				messageSets.Add(errorMessages);
+			}
+		}
+
+		/// <summary>
+		/// Test whether errors of the given plot belong to this item
+		/// </summary>
+		/// <param name="plot">Template, undefined or plot object</param>
+		/// <returns>Whether it is the same, known plot</returns>
+		internal bool BelongsTo(IPlotBase plot)
+		{
+			// Errors without a plot may concern different plots, so they never match.
+			return (null != plot) && object.ReferenceEquals(plotBase, plot);
+		}
+
+		/// <summary>
+		/// Gets the associated error messages, without empty and repeated ones
 		/// </summary>
 		internal ICollection<string> ErrorMessages
 		{
 			get
 			{
-				return errorMessages;
+				// The sets are merged on each access, so messages added to a set later are found.
+				List<string> mergedMessages = new List<string>();
+				foreach (ICollection<string> messageSet in messageSets)
+				{
+					foreach (string message in messageSet)
+					{
+						if (!string.IsNullOrEmpty(message) && !mergedMessages.Contains(message))
+						{
+							mergedMessages.Add(message);
+						}
+					}
+				}
+				return mergedMessages;
 			}
 		}
 
@@ -255,6 +320,22 @@
 			get
 			{
 				return plotBase;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name under which the errors are listed
+		/// </summary>
+		internal string DisplayName
+		{
+			get
+			{
+				// An item without a plot or template is listed under a placeholder name.
+				if (null == plotBase)
+				{
+					return Resources.txt_PlotOrTemplateUnknown;
+				}
+				return plotBase.Name;
 			}
 		}
 	}
